PlayerView spells out the same few animations again and again. The marker's fixed depth is written in three methods, the tweened move with its completion handling appears four times, and the getter-and-setter colour tween appears eight times. Adjusting how the marker moves or fades means finding every copy, and a missed one would make it behave differently depending on which method ran. Each of these behaviours should be stated once, so that the methods read as a choice of target, duration and easing. Positions, timings, easings, callback order, IsMoving and all public signatures must stay as they are.

PlayerView has three ideas that it restates in full wherever it needs them. The first is the target position: x and y from the argument with z fixed at -0.2. The second is the move itself: snap if there is no callback, otherwise raise IsMoving, tween, then lower IsMoving and call back. The third is a colour tween on a sprite renderer, written each time as a getter lambda, a setter lambda, a target, a duration and an ease.

The position vector is built in both Move overloads and again in BlinkingMovement. The completion block that clears IsMoving and invokes the callback stands four times across the two Move overloads, three of those in the indexed one. The colour tween stands eight times: once in VisibilitySwitchingOn, four times in the flash loop and three times in the blink. None of the copies disagree today, so this is not a bug. The weakness is that nothing keeps them in agreement, and the values that really differ are buried in text that does not.

The indexed Move shows this best. Its three branches look like three algorithms, but side by side they differ only in duration and ease: one second with Ease.InSine for the first step, one second with Ease.OutSine for the last, and _duration with Ease.Linear for the steps between. The simple Move is the same thing again with one second and Ease.InOutSine. So I want one private method, MoveWithEase, which takes the position, the duration, the ease and the callback, and I want both overloads to do nothing but pick those values.

An alternative is to have the simple overload call the indexed one with made-up index and last values. That does not work, because no branch there uses Ease.InOutSine, and inventing a special index to reach it would make the branching harder to read. Another is to compute an ease and a duration into locals and tween once at the bottom of the indexed overload. That removes the repetition inside that method but leaves the snap and the completion block duplicated between the two overloads, so the shared method is the better cut.

The snap belongs in the shared method as well. Both overloads test for a null callback before they touch IsMoving, and an instant placement leaves the flag as it was. That order matters: if the flag were raised before the test, an instant placement would leave it stuck at true, because no tween would exist to clear it. The controller places the marker with a null callback and also loops while IsMoving is true, so I keep the null test and its early return ahead of the assignment.

Take the simple Move with position (3, 4, 7) and a null callback. Under the present lines realPosition becomes (3, 4, -0.2), the transform takes it at once and the method returns. Under the new lines MoveWithEase receives the same position, ToMarkerPosition yields (3, 4, -0.2), the null test sends it down the same path and the transform ends in the same place. The duration and ease are passed but never used in that case, which is harmless.

Now take the indexed Move with a real callback, index 1 and last 4. Today index is not 0 and not 3, so control falls through to the linear tween over _duration, which the existing comment gives as 0.5 seconds. With an else-if chain the same two tests fail in the same order and the last branch passes _duration and Ease.Linear. With index 0 and last 1 both conditions would hold, since last - 1 is 0, but the test for 0 comes first and wins, so the step still eases in. The comment about that case stays true, and I keep it above the chain.

For the colours I add TweenColor, which takes the renderer, the target, the duration and the ease and returns the tween. Returning it is necessary because the call sites use it in two ways: VisibilitySwitchingOn attaches an OnComplete, while the flash loop and the blink append it to a sequence. The base Tween type serves both, as OnComplete and SetEase are generic over tweens and Append accepts any tween. It also spares me from writing out the long generic type that DOTween.To returns for a colour.

I considered DOTween's own sprite shortcut for colour instead of a helper. It would probably look the same on screen, but it lives in a separate module that a project can switch off, and it also assigns a tween target, which affects any kill by target. Keeping DOTween.To with the same two lambdas means the tween is built exactly as it is now, only in one place, and the file leans on nothing new in the library.

One small difference lies in what the lambdas capture. Today the marker's lambdas read the _spriteRenderer field on every update, whereas inside TweenColor they hold the renderer that was passed when the tween was created. That would matter only if the field were pointed at another component while a tween ran. The controller calls Initialize straight after instantiating the view, and the renderer is probably never swapped later, so both forms tint the same object. The icon's lambdas already capture a parameter, so nothing changes for them.

The flash loop is where the gain in reading is largest. The cycle is marker out, icon in, icon out, marker back, and only the first step eases in while the other three use Ease.OutSine. With each step on one line that asymmetry is visible at a glance. I keep it deliberately: it may or may not be intended, but tidying the structure is no reason to alter how the flash feels. The order of the four steps and the endless looping after them also stay.

In BlinkingMovement only the position and the three colour steps change form. The flash and the fade-out keep Ease.InCubic, the return keeps Ease.OutCubic, and each duration is still flashDuration times its own fraction, worked out when the method is called. The interval between the flash and the fade-out stays where it is, as does the jump to realPosition followed by onHidden. I do not route the blink through MoveWithEase, because its jump happens inside a sequence and it raises IsMoving even when the callback is null, which is the opposite of what a plain Move does.

Two comments have to travel with the code they describe. The remark about the fixed z moves to ToMarkerPosition, and the remark that a missing callback means a snap with IsMoving untouched moves to the summary of MoveWithEase, where it covers both overloads. In VisibilitySwitchingOn the note about a kill arriving during the fade stays inside the completion lambda, because the handover to VisibilitySwitchWithIcon still happens there once the icon is clear.

A play-mode test should pin the behaviour that this could disturb. It should check that a Move without a callback lands at z -0.2 and leaves IsMoving false, that a tweened Move holds IsMoving true until its end and has already cleared it when the callback runs, and that the first, middle and last steps keep their durations. For the blink it should check that onHidden runs after the transform has jumped and before the final callback. Those checks ought to hold equally before and after, which is the whole claim of this change. No caller needs to be touched, since every public method keeps its name, parameters and defaults.

@@ -52,64 +52,26 @@
 
         public void Move(Vector3 position, Action callback = null)
         {
-            // Every target position gets a fixed z of -0.2; only x and y come from the argument.
-            var realPosition = new Vector3(position.x, position.y, -0.2f);
-            // Without a callback the marker snaps into place and IsMoving is left unchanged.
-            if (callback == null)
-            {
-                transform.position = realPosition;
-                return;
-            }
-
-            IsMoving = true;
-            transform.DOMove(realPosition, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                IsMoving = false;
-                callback();
-            });
+            MoveWithEase(position, 1f, Ease.InOutSine, callback);
         }
 
         public void Move(Vector3 position, int index, int last, Action callback = null)
         {
-            var realPosition = new Vector3(position.x, position.y, -0.2f);
-            if (callback == null)
-            {
-                transform.position = realPosition;
-                return;
-            }
-
-            IsMoving = true;
-
             // The first step eases in and the last eases out over one second each, while middle
             // steps move linearly in 0.5 seconds, so a path reads as one glide; when last is 1,
             // only this first branch runs.
             if (index == 0)
             {
-                transform.DOMove(realPosition, 1f).SetEase(Ease.InSine).OnComplete(() =>
-                {
-                    IsMoving = false;
-                    callback();
-                });
-
-                return;
+                MoveWithEase(position, 1f, Ease.InSine, callback);
             }
-
-            if (index == last - 1)
+            else if (index == last - 1)
             {
-                transform.DOMove(realPosition, 1f).SetEase(Ease.OutSine).OnComplete(() =>
-                {
-                    IsMoving = false;
-                    callback();
-                });
-
-                return;
+                MoveWithEase(position, 1f, Ease.OutSine, callback);
             }
-
-            transform.DOMove(realPosition, _duration).SetEase(Ease.Linear).OnComplete(() =>
+            else
             {
-                IsMoving = false;
-                callback();
-            });
+                MoveWithEase(position, _duration, Ease.Linear, callback);
+            }
         }
 
         public void VisibilitySwitchingOn(SpriteRenderer iconSR, Action callback = null)
@@ -118,13 +80,12 @@
             // An icon that is already clear starts no fade and no loop.
             if (iconSR.color != Color.clear)
             {
-                DOTween.To(() => iconSR.color, c => iconSR.color = c, Color.clear, underlyingIconFlashingVisibilityDuration)
-                    .SetEase(Ease.InSine).OnComplete(() =>
-                    {
-                        // Runs after the 0.6-second fade; the kill flag is checked inside because
-                        // a kill may arrive during the fade.
-                        VisibilitySwitchWithIcon(iconSR);
-                    });
+                TweenColor(iconSR, Color.clear, underlyingIconFlashingVisibilityDuration, Ease.InSine).OnComplete(() =>
+                {
+                    // Runs after the 0.6-second fade; the kill flag is checked inside because
+                    // a kill may arrive during the fade.
+                    VisibilitySwitchWithIcon(iconSR);
+                });
             }
         }
 
@@ -135,17 +96,10 @@
                 // One cycle fades the marker out, the icon in, the icon out and the marker back,
                 // each over 0.6 seconds, so a cycle takes 2.4 seconds and repeats until killed.
                 _seq = DOTween.Sequence();
-                _seq.Append(DOTween.To(() => _spriteRenderer.color, c => _spriteRenderer.color = c, Color.clear, underlyingIconFlashingVisibilityDuration)
-                    .SetEase(Ease.InSine));
-
-                _seq.Append(DOTween.To(() => iconSR.color, c => iconSR.color = c, Color.white, underlyingIconFlashingVisibilityDuration)
-                    .SetEase(Ease.OutSine));
-
-                _seq.Append(DOTween.To(() => iconSR.color, c => iconSR.color = c, Color.clear, underlyingIconFlashingVisibilityDuration)
-                    .SetEase(Ease.OutSine));
-
-                _seq.Append(DOTween.To(() => _spriteRenderer.color, c => _spriteRenderer.color = c, _origColor, underlyingIconFlashingVisibilityDuration)
-                    .SetEase(Ease.OutSine));
+                _seq.Append(TweenColor(_spriteRenderer, Color.clear, underlyingIconFlashingVisibilityDuration, Ease.InSine));
+                _seq.Append(TweenColor(iconSR, Color.white, underlyingIconFlashingVisibilityDuration, Ease.OutSine));
+                _seq.Append(TweenColor(iconSR, Color.clear, underlyingIconFlashingVisibilityDuration, Ease.OutSine));
+                _seq.Append(TweenColor(_spriteRenderer, _origColor, underlyingIconFlashingVisibilityDuration, Ease.OutSine));
 
                 _seq.SetLoops(-1);
             }
@@ -179,14 +133,12 @@
         /// </summary>
         public void BlinkingMovement(Vector3 position, Action callback = null, Action onHidden = null)
         {
-            var realPosition = new Vector3(position.x, position.y, -0.2f);
+            var realPosition = ToMarkerPosition(position);
             IsMoving = true;
             var s = DOTween.Sequence();
-            s.Append(DOTween.To(() => _spriteRenderer.color, c => _spriteRenderer.color = c, _flashColor,
-                flashDuration * goWhiteDuration).SetEase(Ease.InCubic));
+            s.Append(TweenColor(_spriteRenderer, _flashColor, flashDuration * goWhiteDuration, Ease.InCubic));
             s.AppendInterval(flashDuration * waitAsWhiteDuration);
-            s.Append(DOTween.To(() => _spriteRenderer.color, c => _spriteRenderer.color = c, Color.clear,
-                flashDuration * turnInvisibleDuration).SetEase(Ease.InCubic));
+            s.Append(TweenColor(_spriteRenderer, Color.clear, flashDuration * turnInvisibleDuration, Ease.InCubic));
             // Runs at the midpoint, while the marker is fully transparent, so the jump is not
             // seen.
             s.AppendCallback(() =>
@@ -194,8 +146,7 @@
                 transform.position = realPosition;
                 onHidden?.Invoke();
             });
-            s.Append(DOTween.To(() => _spriteRenderer.color, c => _spriteRenderer.color = c, _origColor,
-                flashDuration * bringToVisible).SetEase(Ease.OutCubic));
+            s.Append(TweenColor(_spriteRenderer, _origColor, flashDuration * bringToVisible, Ease.OutCubic));
             // AppendInterval returns the sequence, so this OnComplete fires when the whole blink
             // ends.
             s.AppendInterval(flashDuration * waitBeforeAnotherTweenDuration).OnComplete(() =>
@@ -209,5 +160,40 @@
         {
             _spriteRenderer.color = _origColor;
         }
+
+        /// <summary>
+        /// Without a callback the marker snaps into place and IsMoving is left unchanged; otherwise
+        /// it tweens there, and IsMoving is cleared just before the callback runs.
+        /// </summary>
+        private void MoveWithEase(Vector3 position, float duration, Ease ease, Action callback)
+        {
+            var realPosition = ToMarkerPosition(position);
+            if (callback == null)
+            {
+                transform.position = realPosition;
+                return;
+            }
+
+            IsMoving = true;
+            transform.DOMove(realPosition, duration).SetEase(ease).OnComplete(() =>
+            {
+                IsMoving = false;
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Every target position gets a fixed z of -0.2; only x and y come from the argument.
+        /// </summary>
+        private static Vector3 ToMarkerPosition(Vector3 position)
+        {
+            return new Vector3(position.x, position.y, -0.2f);
+        }
+
+        private static Tween TweenColor(SpriteRenderer spriteRenderer, Color target, float duration, Ease ease)
+        {
+            return DOTween.To(() => spriteRenderer.color, c => spriteRenderer.color = c, target, duration)
+                .SetEase(ease);
+        }
     }
 }
